CircleOfLight is hard to follow and change. One method restores the logo, walks the rings, tints and clamps each pixel and paints the screen. It also carries values that add nothing: position offsets that are always zero, a loop flag that never changes, and a second brightness counter that tracks the first. The logo restore and the scaled paint are each written out twice in the class. Please simplify this so each step is stated once and the ring logic reads plainly. The glow must look exactly as it does now, and the public members must keep their signatures.

CircleOfLight does four jobs in one body. It copies the clean logo into mapTmp, steps outward through rings, works out a tint for each pixel, and finally paints the bitmap onto the control. The tint arithmetic sits under three loops and two conditions, so anyone who wants to alter a colour has to read through the geometry first. I want the ring progression, the treatment of one ring and the clamping to be readable separately, with no pixel ending up different.

Several of the variables are dead weight. nCntlPosH and nCntlPosV are private, are set to zero in the constructor and are only read here. They are added to the centre to form nH and nV, then subtracted again from h and v when SetPixel is called. GetPixel uses h and v without that subtraction, so with a non-zero offset the method would read one pixel and write another. The offsets are therefore not a feature waiting to be used, and I would rather drop them than preserve an inconsistent idea.

The loop header is equally indirect. nWhile is set to 1, tested against 1 and never assigned again, so the only way out is the break taken when nInnerRad drops below zero. That condition is the real loop condition and belongs where a reader looks for it.

nDeltaColor is less obvious, so I check it with care. It starts equal to nInnerRad and both fall by nJdotSize on each pass. The two can differ only once nDeltaColor has been pulled up to zero from a negative value, and at that point nInnerRad is negative, so the loop breaks before another ring is drawn. Whenever a pixel is tinted the two are the same number, and one brightness value is enough.

With that settled, the switch has a simple meaning. Every channel gains the brightness once, and the selected colour gives red, blue or green a second helping; case 3 gives it to all three. None of this depends on the pixel, yet the present code decides it again for every pixel in the ring. Computing the three channel amounts once, before the pixel loops, says what is going on and leaves the inner body with nothing but read, add and write.

So I give a single ring its own method, BrightenRing, which takes the colour, the brightness, the centre and the two radii. CircleOfLight keeps the progression: brightness falls by 2, the old outer edge becomes the next inner edge, and the outer edge grows by 2. The existing comment about the rings describes exactly those variables, so I keep nInnerRad, nOuterRad and nDelta under their current names there and the comment stays true.

The loop becomes a do/while rather than a while, and that choice matters. CircleOfLight is public, and today it always processes one ring before it looks at the sign of the brightness. With nRadius at -2 the present code handles one ring with -2 and then breaks; a black pixel in that ring leads to Color.FromArgb receiving -4 for a doubled channel, which it rejects. A while loop testing first would silently skip that case. The do/while keeps it, and for the same reason the clamp still has only an upper limit of 255.

Take radius 5 and colour 0 on a grey pixel of 100, 100, 100 at the centre. Now, the first ring has nInnerRad and nDeltaColor both at 5, so red becomes 110 and green and blue become 105. The following rings use 3 and 1, then nInnerRad reaches -1 and the loop breaks. Afterwards, BrightenRing receives 5 and works out amounts of 10, 5 and 5, giving 110, 105, 105 again; the later calls receive 3 and 1, and the condition fails at -1.

A second case covers the ring edges and the clamp. With radius 10 and colour 3, a pixel three columns from the centre has squared distance 9, which lies in the second ring, from 4 up to but not including 16, where the brightness is 8. If it holds 245, 200, 100, the present code adds 8 twice to each channel, reaches 261, 216, 116 and clamps red to 255. The new code adds 16 to each channel and clamps the same way, so the result is 255, 216, 116. The comparisons stay as they are, strict at the outer edge and inclusive at the inner one, so neighbouring rings still neither overlap nor leave gaps.

Two drawing steps are also duplicated. The constructor and CircleOfLight both draw map over the whole of mapTmp, one using nWd and nHt and the other using the bitmap's own width and height. Those agree, because mapTmp is created from nWd and nHt. I put this in RestoreLogo and call it from both places. The helper disposes its Graphics once the copy is done, in the way the screen Graphics is already disposed at the end of CircleOfLight; that has no effect on the pixels.

The other pair is the stretched paint of mapTmp to the control's size, which appears in OnPaint and at the end of CircleOfLight. DrawScaled takes the Graphics to paint on, since that is the only difference. I leave ownership with each caller: OnPaint passes the one belonging to its event arguments, which it must not dispose, while CircleOfLight creates and disposes its own. The null test on mapTmp in OnPaint and the IsDisposed test before the direct paint both stay where they are.

The centre point gets the same small tidy-up. The tick code builds a Point at 0, 0 and then overwrites both coordinates, and CircleOfLight copies that point into another one field by field. Constructing it directly with half the width and half the height gives the same integers, and Point is a value type, so passing p straight through is safe without a defensive copy.

I considered folding the sender parameter away too, because CircleOfLight makes no use of it. The method is public, though, so removing the parameter could break a caller for very little gain, and I leave the signature alone. CRightPannel holds this control in a public field and creates it with the parameterless constructor, and neither of those is affected. I also avoid replacing GetPixel and SetPixel with locked bitmap access: that would be a performance change with its own risks, not a simplification.

A test worth having would compare the bitmap before and after for each colour from 0 to 3 and for one value outside that range, which should brighten all channels equally. Radii of 0, 5 and 10 cover the single ring with nothing added, the odd countdown and the even countdown, and a centre near a corner exercises the bounds check. Since mapTmp is private, such a test probably needs reflection or a capture of the painted control. The property to pin down is simple: every pixel is identical.

@@ -20,8 +20,6 @@
 	class MyPictureBox : System.Windows.Forms.PictureBox {
 		//
 		// BEGIN: Data Member
-		private int nCntlPosH;
-		private int nCntlPosV;
 		private Bitmap mapTmp;
 		private Bitmap map;
 		private int nWd;
@@ -45,8 +43,6 @@
             nColor = 0;
             nD = 5;
             nRad = 10;
-            nCntlPosH = 0;
-            nCntlPosV = 0;
 
             // Loads the logo from a manifest resource named relative to this type's namespace.
             map = new Bitmap(this.GetType(), "logo1.JPG");
@@ -56,9 +52,7 @@
             nHt = map.Height;
             mapTmp = new Bitmap(nWd, nHt);
 
-            Graphics g1 = Graphics.FromImage(mapTmp);
-
-            g1.DrawImage(map, 0, 0, nWd, nHt);
+            RestoreLogo();
 
 
             thread = new Thread(new ThreadStart(MyCallbackFunction));
@@ -81,9 +75,8 @@
             // With a worker present, the picture appears only through CircleOfLight's direct
             // drawing.
             if (thread == null) {
-                Graphics screenGraphics = pea.Graphics;
                 if (mapTmp != null) {
-                    screenGraphics.DrawImage(mapTmp, 0, 0, this.Size.Width, this.Size.Height);
+                    DrawScaled(pea.Graphics);
                 }
             }
 		}
@@ -130,25 +123,14 @@
 
 			nRad += nD;
 
-			Point p = new Point(0, 0);
-			p.X = mapTmp.Width/2;
-			p.Y = mapTmp.Height/2;
+			Point p = new Point(mapTmp.Width/2, mapTmp.Height/2);
 
 			CircleOfLight(nColor, nRad, obj, p);
 
 		}
 
 		public void CircleOfLight(int nWhichColor, int nRadius, object sender, Point p) {
-			Graphics g = Graphics.FromImage(mapTmp);
-
-			g.DrawImage(map, 0, 0, mapTmp.Width, mapTmp.Height);
-
-			Point pntCenter = new Point(0, 0);
-			pntCenter.X = p.X;
-			pntCenter.Y = p.Y;
-
-			int nH = pntCenter.X + nCntlPosH;
-			int nV = pntCenter.Y + nCntlPosV;
+			RestoreLogo();
 
 			// Draws rings outward: ring k covers squared distances in [nOuterRad², nDelta²), with
 			// nDelta growing 2 per ring and brightness nInnerRad falling 2 per ring. For nRadius
@@ -156,79 +138,78 @@
 			int nInnerRad = nRadius, nOuterRad = 0;
 			int nDelta = 2, nJdotSize = 2;
 
-			int nWhile = 1;
-			int nDeltaColor = nInnerRad;
-
-			for (; nWhile == 1; ) {
-				for (int h = nH - nDelta; h <= nH + nDelta; h++) {
-					for (int v = nV - nDelta; v <= nV + nDelta; v++) {
-						if ((h - nH) * (h - nH) + (v - nV) * (v - nV) < nDelta * nDelta && (h - nH) * (h - nH) + (v - nV) * (v - nV) >= nOuterRad * nOuterRad) {
-							if (h >= 0 && h < mapTmp.Width && v >= 0 && v < mapTmp.Height) {
-								Color c = mapTmp.GetPixel(h, v);
-
-								int mR = c.R;
-								int mG = c.G;
-								int mB = c.B;
-
-								// _adjust value of color pixels
-								mR += nInnerRad;
-								mG += nInnerRad;
-								mB += nInnerRad;
-
-								switch (nWhichColor) {
-									case 0:
-										mR += nDeltaColor;
-										break;
-									case 1:
-										mB += nDeltaColor;
-										break;
-									case 2:
-										mG += nDeltaColor;
-										break;
-									case 3:
-										mR += nInnerRad;
-										mG += nInnerRad;
-										mB += nInnerRad;
-										break;
-								}
-
-								// Clamp channels at 255 so Color.FromArgb accepts them.
-								if (mR > 255)
-									mR = 255;
-
-								if (mG > 255)
-									mG = 255;
-
-								if (mB > 255)
-									mB = 255;
-
-								mapTmp.SetPixel(h - nCntlPosH, v - nCntlPosV, Color.FromArgb(mR, mG, mB));
-							}
-						}
-					}
-				}
+			do {
+				BrightenRing(nWhichColor, nInnerRad, p, nOuterRad, nDelta);
 
 				nInnerRad -= nJdotSize;
-				nDeltaColor -= nJdotSize;
-
-				if (nDeltaColor <= 0)
-					nDeltaColor = 0;
-
-				if (nInnerRad < 0) {
-					break;
-				}
-
 				nOuterRad = nDelta;
 				nDelta += nJdotSize;
-			}
+			} while (nInnerRad >= 0);
 
 
 			// Paints the scaled bitmap directly rather than waiting for OnPaint, skipping once the
 			// control is disposed.
 			if (!this.IsDisposed) {
 				Graphics gScreen = this.CreateGraphics();
-				gScreen.DrawImage(mapTmp, 0, 0, this.Size.Width, this.Size.Height);
+				DrawScaled(gScreen);
 				gScreen.Dispose();
+			}
+		}
+
+		// Overwrites mapTmp with the clean logo.
+		private void RestoreLogo() {
+			Graphics g = Graphics.FromImage(mapTmp);
+			g.DrawImage(map, 0, 0, nWd, nHt);
+			g.Dispose();
+		}
+
+		// Draws mapTmp stretched to the size of the control. The caller owns the Graphics.
+		private void DrawScaled(Graphics g) {
+			g.DrawImage(mapTmp, 0, 0, this.Size.Width, this.Size.Height);
+		}
+
+		// Brightens the pixels of mapTmp whose distance from pntCenter is at least nFrom and less
+		// than nTo. Every channel gains nBrightness; the channels picked by nWhichColor gain it twice.
+		private void BrightenRing(int nWhichColor, int nBrightness, Point pntCenter, int nFrom, int nTo) {
+			int nAddR = nBrightness;
+			int nAddG = nBrightness;
+			int nAddB = nBrightness;
+
+			switch (nWhichColor) {
+				case 0:
+					nAddR += nBrightness;
+					break;
+				case 1:
+					nAddB += nBrightness;
+					break;
+				case 2:
+					nAddG += nBrightness;
+					break;
+				case 3:
+					nAddR += nBrightness;
+					nAddG += nBrightness;
+					nAddB += nBrightness;
+					break;
+			}
+
+			for (int h = pntCenter.X - nTo; h <= pntCenter.X + nTo; h++) {
+				for (int v = pntCenter.Y - nTo; v <= pntCenter.Y + nTo; v++) {
+					int nDistH = h - pntCenter.X;
+					int nDistV = v - pntCenter.Y;
+					int nDistSq = nDistH * nDistH + nDistV * nDistV;
+
+					if (nDistSq < nTo * nTo && nDistSq >= nFrom * nFrom) {
+						if (h >= 0 && h < mapTmp.Width && v >= 0 && v < mapTmp.Height) {
+							Color c = mapTmp.GetPixel(h, v);
+
+							// Clamp channels at 255 so Color.FromArgb accepts them.
+							mapTmp.SetPixel(h, v, Color.FromArgb(
+								Math.Min(c.R + nAddR, 255),
+								Math.Min(c.G + nAddG, 255),
+								Math.Min(c.B + nAddB, 255)));
+						}
+					}
+				}
 			}
 		}
 	}
